When the REITs page cannot be put together, or a keyboard result switches it badly, the failure says almost nothing. A board that cannot be created, a bid/ask widget that does not accept fields, and a command carrying the wrong parameter all end in a bare null reference. Such failures should say which page, which board or what kind of parameter was involved. Also, if switching to a new security fails partway, the page should not go on claiming the new security. Successful builds, successful switches and ignored bad securities must behave as they do now.

The page gets its news box, bid/ask board, status board and trading history from ModuleHost.CreateWidget, each by a key from WidgetKeys. None of the results is checked. For the status board and the trading history the very next line assigns CastGroup, so a null result fails there as a NullReferenceException. The news box and the bid/ask board are just as unprotected. The exception carries no key, no page and no title, and in a build without line information the four cases are hard to tell apart.

The bid/ask board has a second weak point. Its widget is cast with as ISetFields and SetFields is called on the result at once. If the widget exists but does not implement that interface, the cast quietly yields null and the call fails in exactly the same way as a missing widget. Those are two different mistakes, one probably in module registration and one in the widget class, and whoever reads the failure needs to know which of them happened.

The keyboard handler repeats the pattern. It casts e.Parameter to KeyboardElfResultCastArgs and reads new_security from it in a single expression, then makes the same cast again further down to fill args. The check with Security.IsNullOrBad looks only at the security inside the result, so it never gets a chance to handle a parameter of the wrong type. The second cast is redundant, because by then the first must have succeeded.

The handler also has an ordering problem when something fails. It assigns this.security, then calls ChangePage, then updates WarnController. If ChangePage throws, the field already names the new security while WarnController still holds whatever it held before. Anything that later reads the field is told about a switch that did not complete.

For the widgets I want one small check that all four creation sites share. It receives the created widget, the key and the title of the board, hands the widget back when it is there, and throws an InvalidOperationException naming page, title and key when it is not. I make it generic over the widget type, so each local keeps precisely the type CreateWidget gives it today and the code that follows needs no casts. The key is taken as an object because it is only formatted into the message.

I considered leaving a missing board out and showing the rest of the page. I decide against it: a quotation page without its bid/ask board or its trading history looks normal at a glance, and the configuration mistake would then go unnoticed. Today a missing widget already stops the build, so throwing keeps that outcome and only makes the reason readable. The exception type does change from NullReferenceException to InvalidOperationException, which a caller catching the former would notice, though catching that on purpose is unlikely.

The bid/ask cast gets its own message instead of sharing the first one. When the widget exists but cannot take fields, the useful facts are its actual type and the interface it lacks, so the text contains both. SetFields is still called with Key before CastGroup is assigned, so a suitable widget sees the same calls in the same order as before.

In the handler I cast once and test the result before reading anything from it. A wrong parameter becomes an ArgumentException for e that names the page, the expected type and the type that arrived, or the word null when there is none. Returning silently, as the handler does for a bad security, is tempting but wrong here. A bad security is an ordinary result of typing something that matches nothing, whereas a foreign parameter means that a command is wired incorrectly. That case fails today as well, so throwing introduces no new interruption.

For the failed switch I remember the previous value, keep the assignment ahead of ChangePage because that method may well read the field, and put the old value back if it throws, rethrowing the same exception. Moving the assignment after the call would be shorter, but it could change what ChangePage sees on every successful switch. The restoration covers the field only; whether ChangePage itself leaves half-updated contents behind still has to be checked, and I do not claim to undo that.

Take a command whose parameter is the string "508000", on a page named "REITs". Under the present lines the cast gives null and reading new_security throws a NullReferenceException with the runtime's generic text. Under the new lines the message begins with "Page 'REITs' expects a KeyboardElfResultCastArgs as command parameter, but received System.String." If the parameter is a proper result whose new_security is null, IsNullOrBad presumably answers true and the handler returns before touching the field, both now and afterwards.

Now suppose CreateWidget returns null for the trading history. Today the CastGroup assignment fails with no hint of which board it was. Afterwards the text reads "Page 'REITs' cannot be built: no widget was created for '明细' (key '...').", with the value of WidgetKeys.TradingHistory in the last position. The page name in it relies on page_name being set before the boards are built, which is probably so. The factories construct this page with the QuotationLayoutKeys.REITs key, and two derived pages build on it, so the constructor's signature and the public handler stay as they are.

Tests should pin down the message for a missing widget, checking that it contains the page name, the title and the key, and separately the one for a bid/ask widget without ISetFields. For the handler I would cover a null parameter and a foreign one, both giving an ArgumentException and leaving the security alone. A further case should make ChangePage throw and assert that the same exception surfaces, that the field holds its former value and that WarnController has not moved. A plain successful switch should still end with the field and WarnController on the new security.

@@ -106,6 +106,21 @@
             return this.MakeChartContainer();
         }
 
+        // Boards come from ModuleHost by key. A missing one stops the build with the page, the
+        // board title and the key, because a bare null reference would name none of them.
+        T RequireWidget<T>(T widget, object widget_key, string title) where T : class
+        {
+            if (widget == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page '{0}' cannot be built: no widget was created for '{1}' (key '{2}').",
+                    this.page_name,
+                    title,
+                    widget_key));
+            }
+            return widget;
+        }
+
         WidgetContainer MakeBottomContainer()
         {
             // The -1 top margin overlaps the container onto the chart's bottom edge by one pixel.
@@ -118,7 +133,9 @@
 
             AddCollapseBottomBehavor(appendix_tab);
 
-            var info_box = ModuleHost.CreateWidget(WidgetKeys.NewsBox);
+            var info_box = RequireWidget(
+                ModuleHost.CreateWidget(WidgetKeys.NewsBox),
+                WidgetKeys.NewsBox, "资讯");
 
             // Marked InLayout, the same group that in-layout widgets are tagged with elsewhere on
             // this page.
@@ -163,8 +180,23 @@
         Weldalio.Sdk.ModuleModel.WidgetContainer MakeBidAskBoard(string Key)
         {
             var cpanel = new DockPanel();
-            var bid_ask = ModuleHost.CreateWidget(WidgetKeys.BidAskBoard);
-            (bid_ask as ISetFields).SetFields(Key);
+            var bid_ask = RequireWidget(
+                ModuleHost.CreateWidget(WidgetKeys.BidAskBoard),
+                WidgetKeys.BidAskBoard, "买卖盘口");
+
+            // A widget that exists but cannot take fields is a different mistake from a missing
+            // one, so it gets its own message.
+            var fields_target = bid_ask as ISetFields;
+            if (fields_target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page '{0}' cannot be built: widget {1} (key '{2}') does not implement {3}.",
+                    this.page_name,
+                    bid_ask.GetType().FullName,
+                    WidgetKeys.BidAskBoard,
+                    typeof(ISetFields).Name));
+            }
+            fields_target.SetFields(Key);
             bid_ask.CastGroup = WidgetGroups.InLayout;
 
             // Both children dock to the top, so the tags sit directly above the bid/ask board.
@@ -176,7 +208,9 @@
         }
         Weldalio.Sdk.ModuleModel.WidgetContainer MakeStatusBoard()
         {
-            var status_board = ModuleHost.CreateWidget(WidgetKeys.SecurityBriefBoard);
+            var status_board = RequireWidget(
+                ModuleHost.CreateWidget(WidgetKeys.SecurityBriefBoard),
+                WidgetKeys.SecurityBriefBoard, "行情盘口");
             status_board.CastGroup = WidgetGroups.InLayout;
             var return_value = new WidgetContainer();
             return_value.SetSingleWidget(status_board, "Common.Func.QuotationBoard", "行情盘口");
@@ -185,7 +219,9 @@
         Weldalio.Sdk.ModuleModel.WidgetContainer MakeRightBottomWidget(string Key)
         {
             var return_value = new WidgetContainer();
-            var trading_history = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
+            var trading_history = RequireWidget(
+                ModuleHost.CreateWidget(WidgetKeys.TradingHistory),
+                WidgetKeys.TradingHistory, "明细");
             trading_history.CastGroup = WidgetGroups.InLayout;
             return_value.SetSingleWidget(trading_history, "Common.Brief", "明细");
             
@@ -231,7 +267,19 @@
         }
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)  //处理 公共工具键盘精灵中发出来的事件
         {
-            Security item = (e.Parameter as KeyboardElfResultCastArgs).new_security;
+            // Any parameter other than a keyboard result means the command is wired incorrectly, so
+            // it is reported with the type that arrived.
+            var args = e.Parameter as KeyboardElfResultCastArgs;
+            if (args == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Page '{0}' expects a {1} as command parameter, but received {2}.",
+                    this.page_name,
+                    typeof(KeyboardElfResultCastArgs).Name,
+                    e.Parameter == null ? "null" : e.Parameter.GetType().FullName), nameof(e));
+            }
+
+            Security item = args.new_security;
 
             // A null or bad security from the keyboard result leaves the page unchanged.
             if (Security.IsNullOrBad(item))
@@ -239,13 +287,21 @@
                 return;
             }
 
-            var args = e.Parameter as KeyboardElfResultCastArgs;
-
             // The page field, the page contents and WarnController all move to the new security in
-            // that order.
+            // that order. If the contents fail to change, the field goes back to the old security
+            // and WarnController is not touched.
+            var previous_security = this.security;
             this.security = item;
 
-            this.ChangePage(args);            
+            try
+            {
+                this.ChangePage(args);
+            }
+            catch
+            {
+                this.security = previous_security;
+                throw;
+            }
             WarnController.Instance.Security = item;
 
 
